A selectable card in the gauge list can only change its selection when someone clicks it. The owning gauge has no way to start a card as selected, or to clear or set its selection from code, for example when restoring a previous choice or resetting the list. Simulating a click fires the selection callback back into the owner and plays the click glow, which is wrong for a change the owner made itself. We want cards that can be created already selected and switched on or off from code, silently. Clicking must keep working exactly as it does now.

Today the only entry point that touches `selected` is `OnClick`. It flips the flag, reparents `selectedEffect` to the item's grandparent, shows or hides it, reports the new state through `callback`, and then spawns the one-shot glow on select or destroys it on deselect. `Create` only fills in `card` and `callback`, so every item starts unselected. The `selected` property has a private setter, so nothing outside can put an item into a known state without going through `OnClick` and its side effects.

That is the gap. The owner passes its own `OnSelect` as the callback, so if it wanted to restore or clear a selection by calling `OnClick`, it would be called back about a change it asked for. It would also have to check `selected` first, because `OnClick` is a toggle and not a setter. And the user would see the glow that is meant as feedback for a click.

I want one method that holds the state-changing logic and takes the target state plus a flag for whether the change should be reported. `OnClick` then simply calls it with `!selected` and reporting switched on. That keeps a single copy of the effect reparenting, so the grandparent placement and the `LateUpdate` offset arithmetic stay the same whichever way the state changes. Another option is a separate silent path that only sets the flag and toggles `selectedEffect`. But that path would have to repeat the reparenting and the glow cleanup, and the two copies could drift apart.

The flag controls two things. It gates the callback, and it gates spawning the glow. The glow copies the auto-target feedback and belongs to a user action, so a silent select should not play it. Deselecting still destroys any running glow whatever the flag says, because a glow left on a card that is no longer selected would be wrong either way. If the requested state equals the current one, the method returns early. Then a redundant call neither fires the callback nor reparents anything. `OnClick` always passes the opposite of the current state, so it never hits that early return, and its behaviour is unchanged. Both test suites drive selection through `OnClick`, so they should keep passing as they do now.

For starting a card selected, `Create` gets an optional trailing parameter that defaults to false. The existing `SelectGaugeItem.Create(content, card, OnSelect)` call still compiles and still produces an unselected item. When the parameter is true, `Create` makes a silent select right after assigning `card` and `callback`. The item has just been loaded under `content`, so `transform.parent.parent` is the content's parent. That is probably always present for a gauge list inside a scroll view, but it still has to be checked for every place `Create` is used with the new argument. I name the parameter `initialSelected` so it does not read like the instance property inside a static method.

Two examples. Take an unselected item with a callback. Now, `OnClick` gives `selected` true, the effect active at the item's local position, `callback(card, true)` and a fresh glow. After the change the same click gives exactly the same result, going through the new setter. Now take a selected item with a running glow, and call the setter with false and reporting off. `selected` becomes false, `selectedEffect` is hidden, the glow object is destroyed and `oneshotAnim` is cleared, and no callback runs. Calling it again with false does nothing at all. Today none of this is possible without a click.

The callback comment says the callback runs "after the toggle". That is no longer the only way in, so it needs rewording to "after the change", with a note on why silent changes skip it. The glow comment also needs a line saying the glow is click feedback only.

A test should pin down four things. `OnClick` still alternates and reports each new state. A silent select on a fresh item sets `selected` and activates `selectedEffect` without invoking the callback and without adding a glow child. A silent deselect removes an existing glow. Creating with the new argument set to true yields a selected item whose callback has not been called.

@@ -25,7 +25,7 @@
     public bool selected { get; private set; }
 
     // 生成
-    public static SelectGaugeItem Create(GameObject content, BF.Card card, OnCallback callback)
+    public static SelectGaugeItem Create(GameObject content, BF.Card card, OnCallback callback, bool initialSelected = false)
     {
         var res = UIRoot.Instance.Load(content, "Fight/SelectGauge/SelectGaugeItem");
         // A failed load makes Create return null, so callers must check the result.
@@ -38,12 +38,32 @@
         item.card = card;
         item.callback = callback;
 
+        if (initialSelected)
+        {
+            // Starts selected without reporting back to the caller that asked for it.
+            item.SetSelected(true, false);
+        }
+
         return item;
     }
 
     public void OnClick()
     {
-        selected = !selected;
+        SetSelected(!selected, true);
+    }
+
+    /// <summary>
+    /// 選択状態を直接設定する（notify が false ならコールバックとグローを出さない）
+    /// </summary>
+    public void SetSelected(bool value, bool notify)
+    {
+        // Setting the current state again changes nothing and reports nothing.
+        if (selected == value)
+        {
+            return;
+        }
+
+        selected = value;
 
         // Reparenting to the grandparent means the effect's position must combine the parent's and
         // the item's offsets, which LateUpdate does each frame.
@@ -51,16 +71,18 @@
         selectedEffect.SetActive(selected);
         selectedEffect.transform.localPosition = transform.localPosition;
 
-        if (callback != null)
+        if (notify && callback != null)
         {
-            // Runs after the toggle, so the callback receives the new selection state.
+            // Runs after the change, so the callback receives the new selection state.
+            // Silent changes from code skip it so the owner is not told about its own request.
             callback(card, selected);
         }
 
         if (selected)
         {
             //オートタゲの訳わからんエフェクト再現
-            if (oneshotAnim == null)
+            // The glow is click feedback, so silent selections do not play it.
+            if (notify && oneshotAnim == null)
             {
                 GameObject effect = ResourceManager.Instance.LoadABAsset<GameObject>("Effect/Prefabs/ui_gauge_select.prefab");
                 effect = GameObject.Instantiate(effect);
